Selecting a perk button clears the "new" marks for the perk and for its tiered variants. Today it builds those variant names by appending _T2, _T3 and _T4 to whatever perk the button holds. A perk that has no tiers, or fewer than three, makes selection throw, and so does a button that holds a tiered perk such as X_T2. When it throws, the unlock effect stays visible and normal selection never finishes. Selecting any perk should clear every tier of its family that actually exists. The number of tiers to look for should be adjustable per button.

Right now OnSelect casts data to PerkSkillTreeSlotNodeData and takes perkType.ToString() as the stem. It calls RemoveSeenPerk on the perk itself, then on three more values made by Enum.Parse of the stem plus "_T2", "_T3" and "_T4". After that it hides newPerkUnlockVisualEffectGo and calls base.OnSelect. The comment above it already admits the weakness: Enum.Parse throws an ArgumentException if any of those names is not in PerkType.

Two cases hit that throw. The first is a perk with no tiers, or with fewer than three: the parse for the missing suffix fails. The second is a button that holds a tiered perk. The variable is called levelllessPerk, but nothing strips a tier from the name, so a button for X_T2 builds X_T2_T2. Either way the exception leaves OnSelect early, and the effect object and the base selection logic are both skipped. The perk type also fails to clear the base perk X, which is part of the same family.

What I want is a rule based on perk families. Take the base name of the perk by removing a trailing "_T" plus digits if there is one. Then clear the perk itself, the base perk, and each tier from 2 up to a limit, but only where PerkType defines that name. The limit becomes a serialized int, highestPerkTier, defaulting to 4. The default keeps today's set of names, and a designer who adds a fifth tier can raise it in the inspector without touching code.

I could simply wrap each Parse in a try/catch, or use Enum.IsDefined in place. The catch would silence the failure but would still do nothing about the X_T2_T2 problem. It would also repeat the same code three times, and throwing and catching exceptions on every selection is not something I want in UI code. Splitting the work into two small helpers is cleaner. GetBasePerkName is a static string helper. ClearSeenPerkFamily does the save-data calls, and a tiny RemoveSeenPerkIfDefined does the checked parse. OnSelect then shrinks to one call, and the other lines around it stay as they are.

To find the suffix, GetBasePerkName takes LastIndexOf("_T"). If that index is at or below 0, the name is returned unchanged: a leading "_T" would leave an empty base, and that is not a family. Otherwise the text after the suffix must be non-empty and pass int.TryParse. A name like MY_TOKEN has "_T" followed by "OKEN", fails the parse, and is left alone. Enum identifiers cannot hold spaces or signs, so TryParse's tolerance of those does not matter here. A perk whose value has no name will stringify as a number. That number has no "_T", so it is kept as is, and its tier names will simply not be defined.

Order and duplicates in ClearSeenPerkFamily need some care. It always calls RemoveSeenPerk on the exact perkType first, without checking whether the name is defined, exactly as today. That way the perk itself is cleared even when its tier is above highestPerkTier. Next it clears the base perk, but only when the base name differs from the perk's own name. Then it loops tier from 2 to highestPerkTier and skips the name equal to the perk's own. So no value is passed twice. RemoveSeenPerk is probably a no-op for perks that are not marked, but I would rather not depend on that.

Example one: a button for X, where X_T2, X_T3 and X_T4 all exist. Today that removes X, X_T2, X_T3, X_T4. With the new code the base name equals the perk name, so the base step is skipped. The loop then removes X_T2, X_T3 and X_T4 in the same order, so existing perks behave exactly as before. Example two: a button for X_T2. Today X_T2 is removed, then Enum.Parse("X_T2_T2") throws and the effect stays on. With the new code it removes X_T2, then X, then X_T3 and X_T4, skips its own name in the loop, hides the effect, and runs base.OnSelect. A button for a single-tier perk Y now removes only Y and finishes normally.

A highestPerkTier below 2 makes the loop run zero times. Only the perk and its base are cleared then, which is a reasonable meaning for "no tiers", so I am not adding clamping. A field serialized into existing prefabs will take the default of 4 when it first appears, so current content keeps today's behaviour. The suffix becomes a private const, so the "_T" text lives in one place instead of three string literals.

The only behaviour a caller can notice is that selection no longer throws for perks without a full set of tiers or for tiered perks. In those cases the effect object now hides and the base selection handling runs where it used to be cut short. The base perk is also cleared when a tiered perk is selected. OnSubmit, OnEnable, GetPerkType and navigation stay untouched. The manager, which gathers these buttons with GetComponentsInChildren, sees no change in the public surface.

Comments need to follow. The header says selection clears "the perk and its tiered names", and that should now describe the family and the tier limit. The comment inside OnSelect about Enum.Parse throwing becomes false and has to go. In its place goes a line describing the family clearing.

For tests, GetBasePerkName is pure and easy to pin down. "X" gives "X", "X_T3" gives "X", "X_T" gives "X_T", "MY_TOKEN" gives "MY_TOKEN", and "_T2" gives "_T2". For the family clearing, a test should assert three things. Selecting a base perk with three tiers removes the same four perks in the same order as before. Selecting a tier-2 perk removes base, tier 3 and tier 4 without throwing. Selecting a perk with no tiers removes only itself and still hides newPerkUnlockVisualEffectGo.

@@ -1,7 +1,8 @@
 /*
  * Button for one perk choice in the perk canvas. Submitting equips its perk into the slot held by
  * the manager's currentActivePerkNode, saves, and closes the canvas. Its Animator's Equipped flag
- * mirrors the save data. Selecting it clears the unseen marks for the perk and its tiered names.
+ * mirrors the save data. Selecting it clears the unseen marks for the perk and for every tier of its
+ * family (base name plus _T2 up to highestPerkTier) that PerkType defines.
  * Navigation is rebuilt after enable so it stays among siblings.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
 	/// Filled lazily from the same object by whichever of OnEnable or GetPerkType runs first.
 	/// </summary>
 	private PerkSkillTreeSlotNodeData _perkData;
+	/// <summary>
+	/// Highest tier cleared on select. Tiers are named by appending TierSuffix and the tier number to
+	/// the base perk name, starting at 2. Names that PerkType does not define are skipped.
+	/// </summary>
+	[SerializeField]
+	private int highestPerkTier = 4;
+	private const string TierSuffix = "_T";
 
 	/// <summary>
 	/// Uses the same scheme as the nav button: Automatic mode first so the Find calls search by
@@ -38,6 +46,19 @@
 		if (n.selectOnUp != null && n.selectOnUp.transform.parent != this.transform.parent) n.selectOnUp = null;
 		if (n.selectOnDown != null && n.selectOnDown.transform.parent != this.transform.parent) n.selectOnDown = null;
 		this.navigation = n;
+	}
+
+	/// <summary>
+	/// Returns the perk name without a trailing tier suffix, so X_T3 gives X and X gives X.
+	/// </summary>
+	private static string GetBasePerkName(string perkName)
+	{
+		int suffixStart = perkName.LastIndexOf(TierSuffix);
+		if (suffixStart <= 0) return perkName;
+		string tierText = perkName.Substring(suffixStart + TierSuffix.Length);
+		int tier;
+		if (tierText.Length == 0 || !int.TryParse(tierText, out tier)) return perkName;
+		return perkName.Substring(0, suffixStart);
 	}
 
 	protected override void Start()
@@ -69,6 +90,29 @@
 		return _perkData.perkType;
 	}
 
+	private void RemoveSeenPerkIfDefined(string perkName)
+	{
+		if (!System.Enum.IsDefined(typeof(PerkType), perkName)) return;
+		SaveManager.GetInstance().currentSaveGame.perkData.RemoveSeenPerk((PerkType)System.Enum.Parse(typeof(PerkType), perkName));
+	}
+
+	/// <summary>
+	/// Clears the perk itself, then its base perk and tiers 2 to highestPerkTier when PerkType
+	/// defines them. The perk's own name is never passed twice.
+	/// </summary>
+	private void ClearSeenPerkFamily(PerkType perkType)
+	{
+		string perkName = perkType.ToString();
+		string basePerkName = GetBasePerkName(perkName);
+		SaveManager.GetInstance().currentSaveGame.perkData.RemoveSeenPerk(perkType);
+		if (basePerkName != perkName) RemoveSeenPerkIfDefined(basePerkName);
+		for (int tier = 2; tier <= highestPerkTier; tier++)
+		{
+			string tierName = basePerkName + TierSuffix + tier;
+			if (tierName != perkName) RemoveSeenPerkIfDefined(tierName);
+		}
+	}
+
 	public override void OnSubmit(BaseEventData eventData) {
 		if (data.AreRequirementMet()) {
 			if (manager._perkCanvas)
@@ -89,13 +133,9 @@
 	{
 		PerkSkillTreeSlotNodeData perkData = (PerkSkillTreeSlotNodeData)data;
 
-		// Builds the tiered names by suffix, so a perk named X also clears X_T2, X_T3 and X_T4.
-		// Enum.Parse throws an ArgumentException if any of those names is not in PerkType.
-		string levelllessPerk = perkData.perkType.ToString();
-		SaveManager.GetInstance().currentSaveGame.perkData.RemoveSeenPerk(perkData.perkType);
-		SaveManager.GetInstance().currentSaveGame.perkData.RemoveSeenPerk((PerkType)System.Enum.Parse(typeof(PerkType), levelllessPerk + "_T2"));
-		SaveManager.GetInstance().currentSaveGame.perkData.RemoveSeenPerk((PerkType)System.Enum.Parse(typeof(PerkType), levelllessPerk + "_T3"));
-		SaveManager.GetInstance().currentSaveGame.perkData.RemoveSeenPerk((PerkType)System.Enum.Parse(typeof(PerkType), levelllessPerk + "_T4"));
+		// Clears the whole tier family, so X clears X_T2.. and X_T2 clears X and X_T3..; tiers that
+		// PerkType does not define are skipped.
+		ClearSeenPerkFamily(perkData.perkType);
 		perkData.newPerkUnlockVisualEffectGo.SetActive(false);
 
 		base.OnSelect(eventData);
